On clients that do not own a ship, every received sync moves the hull straight to the sent position and yaw in one step. Between syncs the ship sails on its own estimate, so each sync, about five a second, can show as a visible hitch. Remote ships should absorb ordinary differences smoothly while they keep sailing, without lagging ever further behind. The first sync, and differences too large to hide, should still jump, with the limits adjustable in the inspector. Height, pitch, roll and the sync message must stay as they are, and the owner's ship must not be affected.

On a copy that does not own the object, OnSyncLocal writes the received x and z straight into Rigidbody.position and the received yaw straight into Rigidbody.rotation. Whatever difference has built up since the previous sync is removed in a single step. Syncs come about every 0.2 seconds with the default delay, so a ship whose local estimate is slightly off gets a small jolt about five times a second.

The estimate is bound to be slightly off. Update calls Navigation every frame on every copy, so a remote ship keeps advancing its speed and heading from the last steering and sail state it received. The owner has usually changed something in the meantime, and the message takes time to arrive. That local simulation is worth keeping, because it is what makes the ship move between syncs. The part that needs to change is how the leftover error is paid off.

The obvious alternative is to store the received pose as a target and lerp towards it each frame. I don't want that, because the target is already old when it arrives and gets older until the next one. A ship at speed would be pulled back towards a point it has rightly sailed past, and the lerp would fight the simulation. Holding the error itself as a pending offset avoids this: Navigation keeps working as it does now, and the correction is a small extra displacement added on top of it.

So on each sync I measure the horizontal offset and the yaw difference between the current and the received pose, and spread both evenly over one _delayBetweenSync. That interval is the natural choice, because the correction is finished at roughly the moment the next sync is due. If a sync arrives early, the error is measured again from wherever the ship then is. That measurement already contains the unpaid remainder, so the new values replace the pending ones and nothing accumulates.

Take a ship at x 10 that receives x 12 with everything else equal. Today it is at 12 after one assignment, a jump of 2 units. With the default delay and frames of 0.02 seconds, the first frame applies 0.02 / 0.2 of the offset, which is 0.2 units. The next applies 0.02 / 0.18 of the remaining 1.8, again 0.2 units. After about ten frames the 2 units are spent, and the ship's own travel during that time is kept on top.

Yaw needs care at the wrap. A hull at 350 degrees that receives 4 should turn 14 degrees forward, not 346 back, and Mathf.DeltaAngle gives exactly that signed short difference. Today the yaw is simply assigned, so the wrap never matters. With the new behaviour those 14 degrees come out as 1.4 degrees per 0.02 second frame. A turn about the world up axis changes only the yaw component, so pitch and roll stay with the local copy, as they do now, and the offset has a zero y so height does too.

Gliding is wrong when the difference is large. Crossing a big gap in 0.2 seconds looks like a ship being dragged sideways, which is worse than a clean jump. I therefore keep the jump for offsets above 30 units or yaw differences above 45 degrees, and expose both limits as serialized fields, since the right values depend on ship size and speed and have to be judged in play. The comparisons are strict, so exactly 30 units still glides.

The first sync is a separate case. A freshly created copy may stand anywhere, and there is no established motion worth protecting, so it goes straight to the received pose whatever the distance. That also matches what happens today. A single flag is enough for this, and it is set on the first jump.

The local input paths need attention as well. OnToggleSails, OnSteeringInputChanged and OnSteeringWheelReleased all call OnSyncLocal with the ship's own Rigidbody position and yaw. For a non-owner that is a harmless self-assignment today. If OnSyncLocal measured the error, though, such a call would see almost no difference and wipe out a correction in progress. Passing the ship's own pose back to itself has no purpose, so OnSyncLocal should take only steering and sails, and OnSync alone should deal with the received pose. All these methods are private, and OnSync keeps its name and its five values in the same order, so the message between clients does not change.

Ownership can also change while a correction is pending. A client that has just become the owner must not keep drifting towards the previous owner's last report, so the per-frame step checks ownership first and drops the remainder if the ship is no longer a remote copy. A ship with no _networkGameObject is treated like an owner, as the present condition in OnSyncLocal already does, so it never receives a pose correction.

I also want one consistent place to measure and move. A per-frame correction written through Rigidbody.position could clash with changes made to the transform in the same frame, because the two are only reconciled by the physics engine. Using the transform for measuring, gliding and jumping keeps the arithmetic self-consistent. The body should follow the transform if both sit on the same object, which is probably the case here. Whether rigidbody interpolation is enabled on the ship prefab still has to be checked, since transform writes interact with it.

Timing has two small corners. If the frame takes at least as long as the time left, the whole remainder is applied at once, so the correction ends exactly instead of creeping towards zero. The same comparison covers a _delayBetweenSync of 0: the share becomes 1 and there is no division by zero. With the game paused, deltaTime is 0, so a pending glide simply waits.

The price is that a remote hull can stay wrong for up to 0.2 seconds longer than now. I accept that, because the error is below the jump limits and shrinks every frame. Steering and sails are still applied immediately, and the turn target is still recomputed at once for non-owners, so the simulation reacts as fast as it does today.

A test should pin down that the first sync lands exactly on the received x, z and yaw, and that a second one 2 units away moves the ship only partly in the first frame and fully once the delay has passed. It should also cover an offset just above the limit jumping, the 350 to 4 degree case turning forward, and height, pitch and roll staying untouched. Finally, a steering change halfway through a glide must not cancel it, while gaining ownership must.

@@ -1,8 +1,9 @@
 /*
  * Drives one ship in a networked match. On the master ship, local input events become steering,
  * sail and firing state, which are sent to the other copies through RPCs on the attached
- * NetworkGameObject. Remote copies apply the same state and snap their rigidbody to the received
- * position and yaw. Update advances speed and heading every frame. Every _delayBetweenSync seconds
+ * NetworkGameObject. Remote copies apply the same state and glide to the received position and
+ * yaw over one sync interval; they jump only on the first sync or when the difference is large.
+ * Update advances speed and heading every frame. Every _delayBetweenSync seconds
  * it recomputes the steering target and, when this client owns the object, sends an unreliable
  * OnSync. Firing is throttled per side, plays a voice clip, and is mirrored to the other copies
  * with an OnFire RPC.
@@ -46,6 +47,25 @@
 	private float _damage = 1;
 	[SerializeField]
 	private float _delayBetweenSync = 0.2f;
+	/// <summary>
+	/// Horizontal distance to the received position above which a remote copy jumps.
+	/// </summary>
+	[SerializeField]
+	private float _snapDistance = 30f;
+	/// <summary>
+	/// Yaw difference in degrees above which a remote copy jumps.
+	/// </summary>
+	[SerializeField]
+	private float _snapAngle = 45f;
+
+	/// <summary>
+	/// Part of the last received correction that has not been applied to the ship yet.
+	/// </summary>
+	private Vector3 _pendingOffset;
+	private float _pendingYaw;
+	private float _correctionTimeLeft;
+	private bool _isCorrecting;
+	private bool _hasReceivedSync;
 
 	/// <summary>
 	/// Returns an empty string until TryToInitNetworkGameObject has found a component; assigned
@@ -106,6 +126,7 @@
 
 	protected override void Update() {
 		Navigation();
+		BlendRemoteCorrection();
 
 		// Because _curSyncTime starts at 0, the first frame syncs at once; after that, with a
 		// delay of 0.2, it syncs about every 0.2 seconds.
@@ -303,7 +324,7 @@
 			}
 		}
 
-		OnSyncLocal(_curSteeringInput, _curSailState, Rigidbody.position.x, Rigidbody.position.z, Rigidbody.rotation.eulerAngles.y);
+		OnSyncLocal(_curSteeringInput, _curSailState);
 	}
 	private void OnCameraYawChanged(float yaw) {
 		// diff is the camera yaw relative to the hull, brought into 0–360. For example, camera 100
@@ -336,26 +357,83 @@
 		// 0.2 gives 1. It is applied only if it differs from the last value by more than 0.01.
 		var clampSteerInput = Mathf.Clamp(steerInput + input, -1, 1);
 		if (Mathf.Abs(clampSteerInput - _curSteeringInput) > 0.01f) {
-			OnSyncLocal(clampSteerInput, _curSailState, Rigidbody.position.x, Rigidbody.position.z, Rigidbody.rotation.eulerAngles.y);
+			OnSyncLocal(clampSteerInput, _curSailState);
 		}
 	}
 
 	/// <summary>
 	/// Every copy updates its sails and steering. Only copies that do not own the object recompute
-	/// the turn target at once and snap x, z and yaw. With no NetworkGameObject, the ship behaves
-	/// like the owner.
-	/// </summary>
-	private void OnSyncLocal(float steeringInput, byte sailsState, float positionX, float positionZ, float rotationY) {
+	/// the turn target at once. With no NetworkGameObject, the ship behaves like the owner.
+	/// </summary>
+	private void OnSyncLocal(float steeringInput, byte sailsState) {
 		UpdateSailState(sailsState);
 
 		steerInput = steeringInput;
 		_curSteeringInput = steeringInput;
 
-		if (_networkGameObject != null && !_networkGameObject.IsOwner()) {
+		if (IsRemoteCopy()) {
 			NavigationControls();
-			Rigidbody.position = new Vector3(positionX, Rigidbody.position.y, positionZ);
-			Rigidbody.rotation = Quaternion.Euler(Rigidbody.rotation.eulerAngles.x, rotationY, Rigidbody.rotation.eulerAngles.z);
-		}
+		}
+	}
+
+	private bool IsRemoteCopy() {
+		return _networkGameObject != null && !_networkGameObject.IsOwner();
+	}
+
+	/// <summary>
+	/// Measures how far the ship is from the received pose. The first sync and large differences
+	/// are applied at once; anything else is spread over one sync interval. A new sync replaces
+	/// the pending correction, because the measured difference already contains what was left.
+	/// </summary>
+	private void CorrectRemotePose(float positionX, float positionZ, float rotationY) {
+		var position = transform.position;
+		var offset = new Vector3(positionX - position.x, 0, positionZ - position.z);
+		// Shortest signed turn; for example, from 350 to 4 gives 14.
+		var yaw = Mathf.DeltaAngle(transform.eulerAngles.y, rotationY);
+
+		if (!_hasReceivedSync || offset.magnitude > _snapDistance || Mathf.Abs(yaw) > _snapAngle) {
+			_hasReceivedSync = true;
+			_isCorrecting = false;
+			ApplyPoseCorrection(offset, yaw);
+			return;
+		}
+
+		_pendingOffset = offset;
+		_pendingYaw = yaw;
+		_correctionTimeLeft = _delayBetweenSync;
+		_isCorrecting = true;
+	}
+
+	/// <summary>
+	/// Applies this frame's share of the pending correction on top of the ship's own movement.
+	/// </summary>
+	private void BlendRemoteCorrection() {
+		if (!_isCorrecting) {
+			return;
+		}
+		// A client that became the owner must not drift towards the previous owner's report.
+		if (!IsRemoteCopy()) {
+			_isCorrecting = false;
+			return;
+		}
+
+		var dt = Time.deltaTime;
+		var share = dt < _correctionTimeLeft ? dt / _correctionTimeLeft : 1;
+		var offset = _pendingOffset * share;
+		var yaw = _pendingYaw * share;
+
+		ApplyPoseCorrection(offset, yaw);
+
+		_pendingOffset -= offset;
+		_pendingYaw -= yaw;
+		_correctionTimeLeft -= dt;
+		_isCorrecting = share < 1;
+	}
+
+	private void ApplyPoseCorrection(Vector3 offset, float yaw) {
+		// Turning around the world up axis leaves pitch and roll unchanged.
+		transform.position += offset;
+		transform.Rotate(0, yaw, 0, Space.World);
 	}
 
 	/// <summary>
@@ -369,14 +447,18 @@
 		var positionZ = (float)values[3];
 		var rotationY = (float)values[4];
 
-		OnSyncLocal(steeringInput, sailsState, positionX, positionZ, rotationY);
+		OnSyncLocal(steeringInput, sailsState);
+
+		if (IsRemoteCopy()) {
+			CorrectRemotePose(positionX, positionZ, rotationY);
+		}
 	}
 
 	private void OnSteeringWheelReleased() {
 		// Steering is reset to 0 only when it is not already about zero, which avoids needless
 		// updates.
 		if (!Mathf.Approximately(steerInput, 0)) {
-			OnSyncLocal(0, _curSailState, Rigidbody.position.x, Rigidbody.position.z, Rigidbody.rotation.eulerAngles.y);
+			OnSyncLocal(0, _curSailState);
 		}
 	}
 
